GetPointInsideTriangleMatchY should return the point nearest to the test point on the segment where a triangle crosses the test height. When that segment runs exactly along X or along Z, it returns NaN coordinates instead, and no exception warns the caller. It also has no sound basis when the triangle's two upper vertices both sit at the test height, because it tries to cut a level edge. Both cases should give the proper nearest point. Slanted segments must keep today's results apart from rounding, and coinciding cut points must still throw "Lines are parallel".

GetPointInsideTriangleMatchY works in two stages. It sorts the vertices by height, picks two edges that reach testPoint.Y and takes the x-z coordinates of each edge at that height. Then it looks for the spot on the segment between those two cut points that lies nearest to the test point, and returns it at the test height. Both stages have a weak spot, and I want to deal with them together because they serve one answer.

The second stage is the more serious one. It describes the segment by its slope dz/dx and the perpendicular by -dx/dz, builds an intercept for each, and intersects the two lines. A segment along X has dz equal to zero, so the perpendicular's slope is infinite. A segment along Z has dx equal to zero, so the segment's own slope is infinite. In both cases the intersection formula ends up dividing infinity by infinity, or worse, and the result is NaN.

The code after it does not rescue that. Math.Max and Math.Min pass NaN through, so the clamping to the cut points' ranges has no effect. The final check looks at dz·dz + dx·dx, which is a healthy positive number for an axis-aligned segment, so nothing is thrown either. The caller gets a Point3D with a good Y and NaN in X and Z, which is about the least helpful way to fail.

A concrete case: vertices (2,0,1), (-2,2,1) and (6,2,1), with test point (3,1,5). Only the lowest vertex is under the height, so the edges from it are cut, at x-z (0,1) and (4,1). Now dz is 0 and dx is 4. The segment's slope is 0, the perpendicular's is negative infinity, the perpendicular's intercept is positive infinity, and x becomes infinity over infinity. The method returns NaN, 1, NaN, while the right answer is plainly (3,1,1).

This is hardly an exotic shape. Any triangle standing upright and parallel to an axis gives such a segment at every height it crosses, and so can a tilted one with an edge along an axis. Segments that are only nearly parallel to Z get past the NaN but go through a huge slope and a huge intercept that mostly cancel, so they lose digits for no good reason.

I could branch on dx == 0 and dz == 0 and treat them separately. That adds two special paths, leaves the near-parallel loss of digits alone, and keeps a formula whose variable names already need a comment to apologise for them. Projecting with a dot product has no slope in it at all. The offset of the test point from one cut point, dotted with the segment and divided by the squared segment length, gives the foot's position as a fraction of the way from that cut point to the other. The only divisor is the squared length, which is zero only when there is no segment.

With the numbers above the fraction is (3·4 + 4·0) / 16 = 0.75, so x is 0 + 4·0.75 = 3 and z stays 1. For the slanted example that the existing comment works through, cut points (0,0) and (2,2) with test (2,0), the present formula gives (1,1). The fraction is 4/8 = 0.5, which gives (1,1) again.

The clamping needs to match too. Today x is limited to the range of the two cut points, z is computed from the limited x, and z is limited as well, which on a slanted segment means a foot beyond an end lands on that end. For the same segment and test (5,3), today's x is 4, limited to 2, and z follows as 2. The new fraction is (5·2 + 3·2) / 8 = 2, and any fraction of 1 or more returns the end point itself, again (2,2). Returning the end directly also avoids an overshoot from rounding.

The first stage has its own gap. When the two upper vertices are both exactly at the test height and the third is below, the condition for cutting from the top vertex holds, because its comparisons on both upper vertices admit equality. One of the two edges then has both ends at the same height. There is no single X on a level edge, so whatever Formulas.GetXonLine answers there has no meaning; I expect it to divide by the height difference, though that still has to be checked in Formulas.

In that situation the level top edge is the cut, and the edges from the lowest vertex reach exactly its two ends. So I send that one case to the other branch. Take (0,0,4), (0,2,0) and (4,2,4) with test (4,2,0): the cuts become (0,0) and (4,4), the fraction is 16/32 = 0.5, and the result is (2,2,2). I require the lowest vertex to be strictly below the height so that a triangle lying entirely level keeps its present route. The mirror case, a level bottom edge at the test height, already cuts from the top vertex and needs nothing.

The eight GetXonLine calls become two short calls per branch through a private helper that returns the x-z pair as a PointD. I keep GetXonLine underneath instead of writing my own interpolation. That way the cut points on ordinary edges come from the same arithmetic as now, including for heights that miss the triangle, where the line is probably extended past the vertices. Whether such heights deserve an answer at all is a separate question, and I leave it alone.

The exception stays, with the same message and the same quantity behind it: the sum of the squared x and z differences between the cut points. I did consider returning the shared point when the cut points coincide, since it is the obvious nearest point. But somebody may rely on the throw to detect a height that only touches a tip, and nothing here forces that decision. Checking before the projection also means the helper never divides by zero.

The public signature does not change, and both helpers are private, so callers have nothing to adapt to. The method gets a summary, since its name does not say that the result is the nearest point on the cut, nor that it can throw. For slanted segments the last digits can differ, because the arithmetic is different, so a caller that compares results bit for bit would notice; I think that is unlikely.

Tests should pin the X-parallel example above and its Z-parallel twin, for instance cut points (1,0) and (1,4) with test x-z (5,3), which must give (1,3). They should also cover the level top edge, a slanted foot inside the segment, a foot beyond each end, and the throw when the cut points coincide. Slanted results should be compared with a small tolerance, and the axis-aligned ones should first assert that neither coordinate is NaN, as that is the failure that slips through silently today.

@@ -3,8 +3,8 @@
  * normal from three vertices with GetNormal and take the sign of the test point's offset from the
  * first vertex along that normal; CuboidCalc uses these tests on each face. Other helpers
  * intersect a line with a plane, project a point onto a plane or onto the segment where a triangle
- * cuts a horizontal plane, order three points by angle, and test 2D and projected 3D triangle
- * containment.
+ * cuts a horizontal plane, whichever way that segment runs, order three points by angle, and test
+ * 2D and projected 3D triangle containment.
  */
 using System;
 using System.Collections.Generic;
@@ -64,98 +64,62 @@
 
             return Vector3.Dot(dis, normal) >= 0;
         }
+        /// <summary>
+        /// The triangle cuts the horizontal plane at testPoint.Y in a segment; the point of that
+        /// segment closest to testPoint is returned. The segment may run in any direction,
+        /// including exactly along X or Z. Throws when both cut points coincide, as no segment is
+        /// left then.
+        /// </summary>
         public static Point3D GetPointInsideTriangleMatchY(Point3D testPoint, Point3D vertex1, Point3D vertex2, Point3D vertex3)
         {
-            //step 1, get x and z values on testPoint.Y for line vertex1 vertex2, and vertex2 to vertex3
-
-            double line23_x, line23_z, line12_x, line12_z;
+            //step 1, cut two edges of the triangle at testPoint.Y
+
+            // Both hold x-z coordinates, with Z in the PointD's Y.
+            PointD cutA, cutB;
 
             var vertices = new Point3D[] { vertex1, vertex2, vertex3 };
             vertices = vertices.OrderBy(vert => vert.Y).ToArray();
 
-            // After sorting, index 0 is the lowest vertex and index 2 the highest; if only the top
-            // vertex sits at or above the test height, or all vertices do, the two edges from the
-            // top vertex are cut, otherwise the two edges from the lowest vertex.
+            // After sorting, index 0 is the lowest vertex and index 2 the highest. When the two
+            // upper vertices both sit at the test height, the level edge between them is the cut
+            // itself. It has no single point at that height, so it can not be cut, but the two
+            // edges from the lowest vertex reach exactly its ends.
+            bool topEdgeAtHeight = vertices[0].Y < testPoint.Y
+                && vertices[1].Y == testPoint.Y
+                && vertices[2].Y == testPoint.Y;
+
+            // Apart from that case, if only the top vertex sits above the test height, or all
+            // vertices sit at or above it, the two edges from the top vertex are cut, otherwise
+            // the two edges from the lowest vertex.
             if ((vertex1.Y >= testPoint.Y && vertex2.Y >= testPoint.Y && vertex3.Y >= testPoint.Y)
-                || (vertices[2].Y >= testPoint.Y && vertices[0].Y <= testPoint.Y && vertices[1].Y <= testPoint.Y))
+                || (vertices[2].Y >= testPoint.Y && vertices[0].Y <= testPoint.Y && vertices[1].Y <= testPoint.Y
+                    && !topEdgeAtHeight))
             {
-                // Each PointD puts Y second, so the helper returns the X, and with Z first the Z,
-                // of an edge at height testPoint.Y; the four results are the x-z coordinates of
-                // the two cut points.
-                line23_x = Formulas.GetXonLine(testPoint.Y, 
-                    new PointD(vertices[2].X, vertices[2].Y), 
-                    new PointD(vertices[0].X, vertices[0].Y));
-                line23_z = Formulas.GetXonLine(testPoint.Y,  
-                    new PointD(vertices[2].Z, vertices[2].Y), 
-                    new PointD(vertices[0].Z, vertices[0].Y));
-
-                line12_x = Formulas.GetXonLine(testPoint.Y, 
-                    new PointD(vertices[2].X, vertices[2].Y), 
-                    new PointD(vertices[1].X, vertices[1].Y));
-                line12_z = Formulas.GetXonLine(testPoint.Y, 
-                    new PointD(vertices[2].Z, vertices[2].Y), 
-                    new PointD(vertices[1].Z, vertices[1].Y));
+                cutA = CutEdgeAtY(vertices[2], vertices[0], testPoint.Y);
+                cutB = CutEdgeAtY(vertices[2], vertices[1], testPoint.Y);
             }
             else
             {
-                line23_x = Formulas.GetXonLine(testPoint.Y, 
-                    new PointD(vertices[0].X, vertices[0].Y), 
-                    new PointD(vertices[1].X, vertices[1].Y));
-                line23_z = Formulas.GetXonLine(testPoint.Y, 
-                    new PointD(vertices[0].Z, vertices[0].Y), 
-                    new PointD(vertices[1].Z, vertices[1].Y));
-
-                line12_x = Formulas.GetXonLine(testPoint.Y, 
-                    new PointD(vertices[0].X, vertices[0].Y), 
-                    new PointD(vertices[2].X, vertices[2].Y));
-                line12_z = Formulas.GetXonLine(testPoint.Y, 
-                    new PointD(vertices[0].Z, vertices[0].Y), 
-                    new PointD(vertices[2].Z, vertices[2].Y));
+                cutA = CutEdgeAtY(vertices[0], vertices[1], testPoint.Y);
+                cutB = CutEdgeAtY(vertices[0], vertices[2], testPoint.Y);
             }
 
             
 
-            // Despite the names these are the z and x differences, dz and dx, between the two cut
-            // points.
-            double slope23_x = line12_z - line23_z; // y value
-            double slope12_x = line12_x - line23_x; // x value
-
-            // slope23 = dz/dx is the segment's slope and slope12 = -dx/dz the slope of its
-            // perpendicular.
-            double slope23 = slope23_x / slope12_x;
-            double slope12 = -slope12_x / slope23_x;
-
-            double perpIntercept23 = line23_z - line23_x * slope23;
-            double perpIntercept = testPoint.Z - testPoint.X * slope12;
-
-            double line23_Min_x = Math.Min(line23_x, line12_x);
-            double line23_Max_x = Math.Max(line23_x, line12_x);
-
-            // This solves for the foot of the perpendicular from the test point: for cut points
-            // (0,0) and (2,2) and test (x,z) = (2,0), slopes are 1 and -1, intercepts 0 and 2, so
-            // x = (2-0)/(1+1) = 1 and z = 1.
-            double xIntersection = (perpIntercept - perpIntercept23) / (slope23 - slope12);
-            // Clamping x and z to the cut points' ranges pulls a foot that lies beyond an end back
-            // onto the segment.
-            xIntersection = Math.Max(line23_Min_x, xIntersection);
-            xIntersection = Math.Min(line23_Max_x, xIntersection);
-
-            double linez_Min_z = Math.Min(line23_z, line12_z);
-            double linez_Max_z = Math.Max(line23_z, line12_z);
-
-            double zIntersection = xIntersection * slope23 + perpIntercept23;
-            zIntersection = Math.Max(linez_Min_z, zIntersection);
-            zIntersection = Math.Min(linez_Max_z, zIntersection);
-
-            double slope1223_x = -slope12_x;
-            double slope1223_z = slope23_x;
-
-            // This expands to dz·dz + dx·dx, which is zero only when both cut points coincide.
-            double determinant = slope23_x * slope1223_z - slope12_x * slope1223_x;
+            //step 2, project testPoint onto the segment between the two cut points
+
+            double segmentX = cutB.X - cutA.X;
+            double segmentZ = cutB.Y - cutA.Y;
+
+            // This is the squared length of the segment, which is zero only when both cut points
+            // coincide. The projection divides by it, so it is checked first.
+            double determinant = segmentX * segmentX + segmentZ * segmentZ;
 
             if (determinant == 0)
                 throw new Exception("Lines are parallel");
-            return new Point3D(xIntersection, testPoint.Y, zIntersection);
+
+            PointD closest = ClosestPointOnSegment(new PointD(testPoint.X, testPoint.Z), cutA, cutB);
+            return new Point3D(closest.X, testPoint.Y, closest.Y);
         }
         /// <summary>
         /// The signed distance times the unit normal is subtracted from testPoint. This relies on
@@ -184,6 +148,23 @@
             // whose sign tells which side of the plane v lies on.
             return (p.A * v.X + p.B * v.Y + p.C * v.Z + p.D) /
                    Math.Sqrt(p.A * p.A + p.B * p.B + p.C * p.C);
+        }
+        /// <summary>
+        /// Gives the x-z coordinates, with Z in the PointD's Y, of the point where the line through
+        /// start and end reaches the height y. The two ends must differ in Y.
+        /// </summary>
+        private static PointD CutEdgeAtY(Point3D start, Point3D end, double y)
+        {
+            // Each PointD puts Y second, so GetXonLine returns the X, and with Z first the Z, of
+            // the edge at that height.
+            double x = Formulas.GetXonLine(y,
+                new PointD(start.X, start.Y),
+                new PointD(end.X, end.Y));
+            double z = Formulas.GetXonLine(y,
+                new PointD(start.Z, start.Y),
+                new PointD(end.Z, end.Y));
+
+            return new PointD(x, z);
         }
         public static List<Point3D> OrientPoints(CubeSide side, Point3D v1, Point3D v2, Point3D v3)
         {
@@ -202,6 +183,29 @@
 
             return oriented.Select(pair => pair.Item2).ToList();
         }
+        /// <summary>
+        /// Gives the point of the segment from start to end that lies closest to pt. The two ends
+        /// must not coincide.
+        /// </summary>
+        private static PointD ClosestPointOnSegment(PointD pt, PointD start, PointD end)
+        {
+            double deltaX = end.X - start.X;
+            double deltaY = end.Y - start.Y;
+
+            // The foot of the perpendicular from pt as a fraction of the way from start to end. No
+            // slope is involved, so segments along either axis need no special care. For the
+            // segment (0,0) to (2,2) and pt (2,0) it is (2*2 + 0*2) / 8 = 0.5, the point (1,1).
+            double fraction = ((pt.X - start.X) * deltaX + (pt.Y - start.Y) * deltaY) /
+                              (deltaX * deltaX + deltaY * deltaY);
+
+            // A foot that lies beyond an end is pulled back to that end.
+            if (fraction <= 0)
+                return start;
+            if (fraction >= 1)
+                return end;
+
+            return new PointD(start.X + deltaX * fraction, start.Y + deltaY * fraction);
+        }
         private static double sign(PointD p1, PointD p2, PointD p3)
         {
             // The 2D cross product of (p1-p3) and (p2-p3); its sign tells which side of the line
